The CatastoBackUp home repeats the fully qualified names of its record, collection and enumerator interfaces in every method, once as the return type and again in the cast. The lines are so long that the only parts that matter, which base method is called and which of the three interfaces comes back, are hard to pick out, and a wrong interface name is easy to miss in review. State each of these interface names in full only once in the file, so the methods read at a glance. Callers must notice nothing: same signatures, same results, same exceptions.

Each method here does one small thing: it hides the base method of the same name, passes its arguments on unchanged and casts what comes back. The trouble is how that is written. The full name under priraren.system.itfbl appears twice per method, first as the return type and then in the cast. With nine methods that makes eighteen spellings of only three types: ten of the record interface, four of the collection interface and four of the enumerator interface. The three names differ only in a short prefix, ICmp_, ICmpColl_ or ICmpEnum_, buried in the middle of a long line.

That is where the cost lies. If someone adds a finder and copies the line above it, the one token that must change is the hardest to see. A mismatch between return type and cast will often be caught by the compiler, but a method that is consistently wrong in both places would compile and fail only at run time. I want the kind of result to be the visible part of each line and the full interface name to be written in one spot.

Using aliases at the top of the file fit this best. I give the three interfaces the short names IBackUpCmp, IBackUpCmpColl and IBackUpCmpEnum, and use them in both the signatures and the casts. An alias is purely a compile-time name for the same type, so the public signatures still carry the real interfaces and the class still satisfies the home interface in its declaration exactly as it does now. Nothing leaks out either, because an alias is only valid in the file that declares it. Code elsewhere goes on using the real names.

I considered two other ways. A small generic cast helper would shorten the return statements, but the long names would remain in every signature and as type arguments, and it would put an extra call between each method and its cast for no gain. Importing the whole itfbl namespace would remove the prefix but keep the long type names, and it would bring in every other name from there, which could clash with something from the three library namespaces already imported. The aliases bring in exactly three names. Those names must not collide with a type in the surrounding namespaces or a nested type inherited from the base; that is probably so given how specific they are, and a build confirms it.

Behaviour can be checked by example. Take FindCmp(3) where the base returns a collection that implements the CatastoBackUp collection interface: today the cast hands back that same object, and with the alias it hands back that same object too. If the base returns null, both forms return null. If GetCmp gets an object from the base that lacks the record interface, both throw InvalidCastException, and the alias name cannot show up in its text, because the runtime only knows the real type. The existing remark in GetCmp about casts and null therefore stays true as it stands.

I leave a few things alone on purpose. The home interface in the class declaration appears there once, so an alias for it would only add indirection. The new modifiers, the parameter names including AppContext and SavePointName, and the order of the methods stay, since callers may use named arguments and the hiding is what gives them the typed results. The comments in FindCmp and EnumCmp speak of the interface being cast to, which is still correct. I add a short comment above the aliases saying what they are for, so the next person uses them when adding a method.

No new behaviour needs a test, so compilation does most of the work here. If I wanted to pin something down, it would be by reflection: that GetCmp, FindCmp and EnumCmp declared on this class return the three itfbl interfaces. That check should hold equally before and after, and it would catch an alias pointed at the wrong type, which is the one mistake this approach could spread to several methods at once.

@@ -9,53 +9,58 @@
 using DorroNor.CmpModel;
 using DorroNor.Utils;
 using ZalbeLor.Expressions;
+// Short names for the three interfaces the methods below return and cast to.
+// They exist only in this file; callers see the full interface types.
+using IBackUpCmp = priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp;
+using IBackUpCmpColl = priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCatastoBackUp;
+using IBackUpCmpEnum = priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaCatastoBackUp;
 
 namespace priraren.system.bl {
 		[CmpComponentName("RegistroIncaricoDelegaCatastoBackUp")]
 		public class HomeCmp_RegistroIncaricoDelegaCatastoBackUp : HomeCmp_RegistroIncaricoDelega, priraren.system.itfbl.IHomeCmp_RegistroIncaricoDelegaCatastoBackUp  {
 
-		new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp GetCmp() {
+		new public IBackUpCmp GetCmp() {
 			// Every cast in this class throws InvalidCastException if the base returns an object
 			// without the expected CatastoBackUp interface; a null result stays null.
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp)base.GetCmp();
+			return (IBackUpCmp)base.GetCmp();
 		}
-		new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp GetDeepCmp()
+		new public IBackUpCmp GetDeepCmp()
 		{
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp)base.GetDeepCmp();
+			return (IBackUpCmp)base.GetDeepCmp();
 		}
 
 
-		new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp GetCmpFromSavePoint(object AppContext, string SavePointName) {
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp)base.GetCmpFromSavePoint(AppContext, SavePointName);
+		new public IBackUpCmp GetCmpFromSavePoint(object AppContext, string SavePointName) {
+			return (IBackUpCmp)base.GetCmpFromSavePoint(AppContext, SavePointName);
 		}
 
-		new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp DeserializeCmpFromXml(string xml) {
-			return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp)base.DeserializeCmpFromXml (xml);
+		new public IBackUpCmp DeserializeCmpFromXml(string xml) {
+			return (IBackUpCmp)base.DeserializeCmpFromXml (xml);
 		}
 
-		new public priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCatastoBackUp FindCmp( int IdFindMode ) {
+		new public IBackUpCmpColl FindCmp( int IdFindMode ) {
 			// CmpColl_RegistroIncaricoDelegaCatastoBackUp implements the interface cast to here.
 			// IdFindMode is passed through without being read.
-			return (priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCatastoBackUp)base.FindCmp( IdFindMode );
+			return (IBackUpCmpColl)base.FindCmp( IdFindMode );
 		}
-		new public priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCatastoBackUp FindDeepCmp(int IdFindMode)
+		new public IBackUpCmpColl FindDeepCmp(int IdFindMode)
 		{
-			return (priraren.system.itfbl.ICmpColl_RegistroIncaricoDelegaCatastoBackUp)base.FindDeepCmp( IdFindMode );
+			return (IBackUpCmpColl)base.FindDeepCmp( IdFindMode );
 		}
 
-		new public priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaCatastoBackUp EnumCmp( int IdFindMode ) {
+		new public IBackUpCmpEnum EnumCmp( int IdFindMode ) {
 			// Follows the same pattern as FindCmp, but casts to the enumerator interface, which
 			// CmpEnum_RegistroIncaricoDelegaCatastoBackUp implements.
-			return (priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaCatastoBackUp)base.EnumCmp(IdFindMode);
+			return (IBackUpCmpEnum)base.EnumCmp(IdFindMode);
 		}
-		new public priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaCatastoBackUp EnumDeepCmp(int IdFindMode)
+		new public IBackUpCmpEnum EnumDeepCmp(int IdFindMode)
 		{
-			return (priraren.system.itfbl.ICmpEnum_RegistroIncaricoDelegaCatastoBackUp)base.EnumDeepCmp(IdFindMode);
+			return (IBackUpCmpEnum)base.EnumDeepCmp(IdFindMode);
 		}
 
 
-	  new public priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp CreateCmp() {
-		return (priraren.system.itfbl.ICmp_RegistroIncaricoDelegaCatastoBackUp)base.CreateCmp();
+	  new public IBackUpCmp CreateCmp() {
+		return (IBackUpCmp)base.CreateCmp();
 	}
 
 	} // END HomeCmp_RegistroIncaricoDelegaCatastoBackUp
